Question generation in the IQ Test mini-game is one long switch on Score. It has six nearly identical cases that differ only in how many four-legged and two-legged groups they list. Any Score outside 0–5 matches no case and produces a question with no animals that claims 0 or 4 legs.

The difficulty ramp should be described once, as a compact table of group counts per level. Adding or retuning a level should be a one-line change. A Score above the hardest level should keep asking hardest-level questions rather than an empty one. Questions at Score 0–5 must keep today's layout and arithmetic.

Right now AskQuestion bumps NumTries and shuffles both animal lists. It then switches on this.Score. Every case follows the same recipe. It draws a RandomRange(2, 4) group size for each group and adds four legs per animal for the four-legged groups and two per animal for the two-legged ones. It writes phrases like "3 dogs" into a freshly sized Animals array, taking names from index 0 upward of each shuffled list.

The only thing that really varies between the six cases is a pair of numbers. For Scores 0 to 5, case 0 has one four-legged group and none two-legged. Case 1 has two and none. Case 2 has two and one. Case 3 has two and two. Case 4 has three and three. Case 5 has four and four. Everything else is copy and paste, roughly a hundred lines of it, and each of the eight s variables is declared up front though most cases use only some of them.

That repetition is the weakness I want to remove. Retuning the difficulty curve today means editing several hand-numbered array slots and a long legs expression. Those are easy to get out of step: one slot reading the wrong list or index, or a missing term in the sum. The leg total and the printed phrases are computed separately in every case, so a typo in one would silently produce questions whose "true" answer is false.

The second problem is the fall-through. Animals starts as an empty array and legs as 0, and any Score the switch does not name leaves them that way. The join then gives an empty string, LastIndexOf finds no comma, and the question becomes " have 0 legs." or " have 4 legs.". Score is clamped below at zero and climbs by one per correct answer. After six straight correct answers it reaches 6, and once the half-second delay passes Tick probably still asks one more question at that Score. That question is probably hidden because SuccessTime is set by then, so players likely never see it. Still, the game sits in a malformed state. If the game were lengthened or the ramp shortened, the empty question would appear on screen.

My plan is to describe the ramp as two parallel static Int32 arrays on the class, FourLeggedGroups and TwoLeggedGroups. Their values are { 1, 2, 2, 2, 3, 4 } and { 0, 0, 1, 2, 3, 4 }, indexed by level. AskQuestion picks the level from Score, clamped into the table's range, reads the two counts, and sizes Animals to their sum. It then fills the array through one small helper, AddAnimalGroups, called once for the four-legged list at offset 0 and once for the two-legged list at offset numFour.

The helper loops count times. Each pass draws RandomRange(2, 4), adds size times legsEach to a running total, and writes size + " " + names[i] into the array. It returns the total, and AskQuestion adds the two returns into legs. The leg arithmetic and the phrase text now come from the same loop body, so they cannot disagree.

I considered a single table of pairs, or a small struct per level. Two parallel arrays read more plainly in this file, which sticks to primitive fields and List<String>. With the two rows written one above the other, the level layout stays easy to scan. I also considered keeping the switch and only adding a default branch that copies case 5. That fixes the empty question but keeps all the duplication and adds yet another copy, so it does not address the real problem.

For the clamp I use Math.Max(0, Math.Min(this.Score, FourLeggedGroups.Length - 1)). The upper bound is what matters: any Score past the last entry reuses the hardest level. The lower bound costs nothing. It keeps a negative Score from indexing out of range if the clamp in UpdateProgress ever moves after the call. Math comes from System, which the file already imports.

The layout must stay the same for every Score the old switch handled. Take Score 2. The old case 2 produced three phrases: FourLeggedAnimals[0], FourLeggedAnimals[1] and TwoLeggedAnimals[0], with legs = s1*4 + s2*4 + s3*2. The new code reads level 2, gets numFour 2 and numTwo 1, and sizes Animals to 3. The first helper call writes slots 0 and 1 from FourLeggedAnimals[0] and [1] at 4 legs apiece. The second writes slot 2 from TwoLeggedAnimals[0] at 2 legs. Draws of 3, 2 and 4 give 12 + 8 + 8 = 28 legs either way, matching the example the old comment gave. The sizes are even drawn in the same order, four-legged groups first, so the sequence of RandomRange calls before the true/false coin flip is unchanged.

Now take Score 6. Under the present lines, Animals stays empty and the sentence reduces to " have 0 legs." or " have 4 legs.". Under the new lines, the level clamps to 5 and the question lists four four-legged and four two-legged groups. That gives between 2*4*4 + 2*4*2 = 48 and 4*4*4 + 4*4*2 = 96 legs before the optional extra four.

One constraint the tables now carry explicitly is that no entry may exceed the number of names in the matching list. The helper indexes names[i] for i below count, and InitGame puts four names in each list, so the largest count of 4 fits. I will say this in the InitGame summary rather than add a runtime guard. The tables are constants in this class, and a guard would only hide a mis-edit behind a shorter question. I also rewrite the Score field's summary and the class header so they say Score selects a level that stops growing at the hardest one. The old comment inside AskQuestion, which explained the fall-through to an empty list, goes away along with the behaviour it described.

Everything after the group-building stays as it is. That covers the ShuffleList(ref Animals) call that mixes four- and two-legged phrases, the comma-to-" and" replacement, the coin flip between legs and legs + 4, the word wrap at 490 pixels, and the reset of State and LastStateChange. Their comments remain accurate. The public surface is untouched: the constructor, InitGame, Start, GetWeight, Tick and rendering keep their signatures. The game is still registered by type and started the same way in tests, so nothing outside the class needs to change.

A test should pin down a few things. With Score forced to each value from 0 to 5, the question should list 1, 2, 3, 4, 6 and 8 groups respectively. The stated leg count should equal either the sum of group size times legs per animal or that sum plus four, consistent with CurrentAnswer. With Score forced to 6 or above, the question should still list eight groups and never read " have 0 legs.". Across many generated questions, no animal name should appear twice in one sentence.

@@ -3,8 +3,9 @@
  * and states a total number of legs, which is either the real sum or four more. The player picks a
  * button with Left or Right and confirms with A. TrueClicked and FalseClicked score the answer,
  * move State out of WAITING and stamp LastStateChange, and Tick asks the next question half a
- * second later. The number of animal groups grows with Score, and after the sixth answer
- * UpdateProgress stamps SuccessTime, which hides the question and lets Tick call Success.
+ * second later. The number of animal groups grows with Score, following a small table of levels
+ * that stops at the hardest one, and after the sixth answer UpdateProgress stamps SuccessTime,
+ * which hides the question and lets Tick call Success.
  */
 namespace BPXNA {
     using Microsoft.Xna.Framework;
@@ -26,8 +27,9 @@
         /// </summary>
         private Boolean CurrentAnswer;
         /// <summary>
-        /// Correct answers minus wrong ones, clamped at zero by UpdateProgress; it sets how many
-        /// animal groups the next question lists and is shown out of 6.
+        /// Correct answers minus wrong ones, clamped at zero by UpdateProgress; it picks the level
+        /// in FourLeggedGroups and TwoLeggedGroups for the next question (any Score past the last
+        /// level reuses it) and is shown out of 6.
         /// </summary>
         private Int32 Score;
         /// <summary>
@@ -62,6 +64,14 @@
         /// toggle it.
         /// </summary>
         private Boolean TrueSelected = true;
+        /// <summary>
+        /// How many four-legged and two-legged groups a question lists, indexed by level. The two
+        /// rows pair up, so level 2 lists two four-legged groups and one two-legged group, giving
+        /// 1, 2, 3, 4, 6 and 8 groups for levels 0 to 5. A Score past the last entry reuses the
+        /// last one. No entry may exceed the number of names in the matching animal list.
+        /// </summary>
+        private static readonly Int32[] FourLeggedGroups = new Int32[] { 1, 2, 2, 2, 3, 4 };
+        private static readonly Int32[] TwoLeggedGroups = new Int32[] { 0, 0, 1, 2, 3, 4 };
 
         #region "Construction, Init and game logic"
 
@@ -73,8 +83,9 @@
         }
 
         /// <summary>
-        /// Fills the two animal lists, which AskQuestion reshuffles and reads by index (the largest
-        /// question reads four names from each), then asks the first question, making NumTries 1.
+        /// Fills the two animal lists, which AskQuestion reshuffles and reads by index (the hardest
+        /// level in FourLeggedGroups and TwoLeggedGroups reads four names from each, so the lists
+        /// must hold at least that many), then asks the first question, making NumTries 1.
         /// </summary>
         protected override void InitGame() {
             this.FourLeggedAnimals.Add("dogs");
@@ -91,99 +102,21 @@
         private void AskQuestion() {
             // The question counts as a try as soon as it is asked, before any answer.
             this.NumTries++;
-            // Generate the values used.
-            Int32 s1, s2, s3, s4, s5, s6, s7, s8;
-            // Create an empty string array
-            String[] Animals = new String[0];
             // Shuffle four- and two-legged animal lists up.
             this.ShuffleList(FourLeggedAnimals);
             this.ShuffleList(TwoLeggedAnimals);
+            // Score picks a level from the group tables; a Score past the hardest level keeps
+            // asking hardest-level questions instead of producing an empty list.
+            Int32 level = Math.Max(0, Math.Min(this.Score, FourLeggedGroups.Length - 1));
+            Int32 numFour = FourLeggedGroups[level];
+            Int32 numTwo = TwoLeggedGroups[level];
+            String[] Animals = new String[numFour + numTwo];
+            // Four-legged groups fill the front of the array and two-legged groups follow; each
+            // four-legged animal adds 4 legs and each two-legged one adds 2. For example, 3 dogs,
+            // 2 cats and 4 ducks give 3*4 + 2*4 + 4*2 = 28 legs.
             Int32 legs = 0;
-            // Score 0 to 5 picks 1, 2, 3, 4, 6 or 8 groups; each four-legged animal adds 4 legs
-            // and each two-legged one adds 2. The groups use distinct indices of freshly shuffled
-            // lists, so no name repeats. Any other Score matches no case, leaving Animals empty
-            // and legs 0.
-            switch (this.Score) {
-                case 0:
-                    // Add one random four-legged animal.
-                    s1 = RandomRange(2, 4);
-                    legs = (s1 * 4);
-                    Animals = new String[1];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    break;
-                case 1:
-                    // Add two random four-legged animals.
-                    s1 = RandomRange(2, 4);
-                    s2 = RandomRange(2, 4);
-                    legs = (s1 * 4) + (s2 * 4);
-                    Animals = new String[2];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    Animals[1] = s2 + " " + FourLeggedAnimals[1];
-                    break;
-                case 2:
-                    // Add two random four-legged animals, and one two-legged.
-                    s1 = RandomRange(2, 4);
-                    s2 = RandomRange(2, 4);
-                    s3 = RandomRange(2, 4);
-                    // For example, 3 dogs, 2 cats and 4 ducks give 3*4 + 2*4 + 4*2 = 28 legs.
-                    legs = (s1 * 4) + (s2 * 4) + (s3 * 2);
-                    Animals = new String[3];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    Animals[1] = s2 + " " + FourLeggedAnimals[1];
-                    Animals[2] = s3 + " " + TwoLeggedAnimals[0];
-                    break;
-                case 3:
-                    // Add two four legged, and two two legged.
-                    s1 = RandomRange(2, 4);
-                    s2 = RandomRange(2, 4);
-                    s3 = RandomRange(2, 4);
-                    s4 = RandomRange(2, 4);
-                    legs = (s1 * 4) + (s2 * 4) + (s3 * 2) + (s4 * 2);
-                    Animals = new String[4];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    Animals[1] = s2 + " " + FourLeggedAnimals[1];
-                    Animals[2] = s3 + " " + TwoLeggedAnimals[0];
-                    Animals[3] = s4 + " " + TwoLeggedAnimals[1];
-                    break;
-                case 4:
-                    // Add three four legged and three two legged.
-                    s1 = RandomRange(2, 4);
-                    s2 = RandomRange(2, 4);
-                    s3 = RandomRange(2, 4);
-                    s4 = RandomRange(2, 4);
-                    s5 = RandomRange(2, 4);
-                    s6 = RandomRange(2, 4);
-                    legs = (s1 * 4) + (s2 * 4) + (s3 * 4) + (s4 * 2) + (s5 * 2) + (s6 * 2);
-                    Animals = new String[6];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    Animals[1] = s2 + " " + FourLeggedAnimals[1];
-                    Animals[2] = s3 + " " + FourLeggedAnimals[2];
-                    Animals[3] = s4 + " " + TwoLeggedAnimals[0];
-                    Animals[4] = s5 + " " + TwoLeggedAnimals[1];
-                    Animals[5] = s6 + " " + TwoLeggedAnimals[2];
-                    break;
-                case 5:
-                    // Add four four legged and four two legged.
-                    s1 = RandomRange(2, 4);
-                    s2 = RandomRange(2, 4);
-                    s3 = RandomRange(2, 4);
-                    s4 = RandomRange(2, 4);
-                    s5 = RandomRange(2, 4);
-                    s6 = RandomRange(2, 4);
-                    s7 = RandomRange(2, 4);
-                    s8 = RandomRange(2, 4);
-                    legs = (s1 * 4) + (s2 * 4) + (s3 * 4) + (s4 * 4) + (s5 * 2) + (s6 * 2) + (s7 * 2) + (s8 * 2);
-                    Animals = new String[8];
-                    Animals[0] = s1 + " " + FourLeggedAnimals[0];
-                    Animals[1] = s2 + " " + FourLeggedAnimals[1];
-                    Animals[2] = s3 + " " + FourLeggedAnimals[2];
-                    Animals[3] = s4 + " " + FourLeggedAnimals[3];
-                    Animals[4] = s5 + " " + TwoLeggedAnimals[0];
-                    Animals[5] = s6 + " " + TwoLeggedAnimals[1];
-                    Animals[6] = s7 + " " + TwoLeggedAnimals[2];
-                    Animals[7] = s8 + " " + TwoLeggedAnimals[3];
-                    break;
-            }
+            legs += this.AddAnimalGroups(Animals, 0, FourLeggedAnimals, numFour, 4);
+            legs += this.AddAnimalGroups(Animals, numFour, TwoLeggedAnimals, numTwo, 2);
             // Shuffles the finished phrases so the four-legged groups are not always listed first;
             // legs is a plain sum, so the order does not change it.
             ShuffleList(ref Animals);
@@ -213,6 +146,22 @@
             // again.
             this.State = GameStates.WAITING;
             this.LastStateChange = -1;
+        }
+
+        /// <summary>
+        /// Writes count phrases such as "3 dogs" into Animals starting at offset and returns how
+        /// many legs they add. Each group size comes from RandomRange(2, 4) and each animal has
+        /// legsEach legs. The names are the first count entries of a freshly shuffled list, so no
+        /// name repeats within a question.
+        /// </summary>
+        private Int32 AddAnimalGroups(String[] Animals, Int32 offset, List<String> names, Int32 count, Int32 legsEach) {
+            Int32 legs = 0;
+            for (Int32 i = 0; i < count; i++) {
+                Int32 size = RandomRange(2, 4);
+                legs += size * legsEach;
+                Animals[offset + i] = size + " " + names[i];
+            }
+            return legs;
         }
 
         /// <summary>
